The detail form page's code-behind is wordier than it needs to be. The icon and colour setup is written out in full for each of the three toolbar buttons, so a styling tweak has to be repeated by hand and one button can easily be missed. The view model subscription and the item check use old-style delegate construction, casts and a property name typed as text, which a rename would silently break. Please bring this code to clearer, current C# without changing how the page looks or behaves, or what callers can reach on it.

The constructor styles three toolbar buttons with three blocks that are nearly the same. Each one builds a FileImageSource whose File depends on isDark, then sets IconColor and PressedIconColor to titleTextColor and PressedBackgroundColor to pressedBackgroundColor. The real differences are the icon file and the fact that delete and edit also get DisabledIconColor while back does not. That last difference is easy to miss when reading, because it is one line inside a long run of similar ones. The only hint is a comment in the delete block that points at the edit block below.

The rest of the awkwardness is of the same sort: older ways of writing things the language now says directly. The four read-only properties each spell out a getter body to return one field. The subscription code checks ViewModel for null, casts it with "as" to INotifyPropertyChanged, and wraps ViewModelOnPropertyChanged in a new PropertyChangedEventHandler, twice. The handler compares e.PropertyName with the literal "Item" and negates a parenthesised type test. None of this is wrong today, so the aim is to state the same behaviour more plainly.

For the buttons I want one private static method that takes the button, the icon file name, the icon colour and the pressed background colour. Making it static and passing the colours in keeps the theme decision in the constructor, where isDark and the colour locals already are. A loop over a collection of buttons would be the other obvious shape, but it would need tuples to carry the file names and would still need an exception for the disabled colour, so three calls read better.

I considered passing only a base name such as "dxe_edit" and letting the method add "_dark" and ".png". It would be shorter, but then nobody searching for "dxe_edit_dark.png" would find where it is used, and the naming convention would turn into hidden logic. Keeping both complete file names at each call is worth the few extra characters.

The disabled colour stays outside the shared method. Making it an optional argument would force me to decide what a missing value means, and assigning null to the back button is not the same as leaving it alone. So the constructor sets DisabledIconColor on delete and edit right after the three calls, with a comment saying why back is absent. This replaces the old comment, which would no longer make sense once the blocks are gone. The one difference is order: DisabledIconColor is now assigned after PressedBackgroundColor. These are probably independent properties, so the final state of each button should be the same.

Take the dark theme as an example. Under the present lines the edit button gets File "dxe_edit_dark.png", titleTextColor for both normal and pressed icon, deletedIconColor when disabled, and pressedBackgroundColor. Under the new lines the call passes "dxe_edit_dark.png" with the same two colours, and the separate assignment supplies deletedIconColor, so all five values match. In the light theme the back button gets "dxe_arrow_back.png" both before and after, and its DisabledIconColor is untouched in both.

For the subscription, a type pattern on ViewModel does the null check and the conversion in one step. I keep going through INotifyPropertyChanged and do not subscribe on the view model's own type, because the existing cast suggests the event may be implemented explicitly there. Passing the method name directly still produces a delegate with the same target and method, so the removal on the next context change matches the earlier addition. The order also has to stay: detach from the old ViewModel, assign the new one, then attach. The two pattern variables need different names because they share the method's scope.

In the handler, nameof(ViewModel.Item) evaluates to "Item", so the comparison is unchanged, but a rename of the property now either follows along or fails to compile. The "is not" form keeps the null case intact. If Item becomes null, the present test !(null is INotifyPropertyChanged) is true and the editors are reset; null is not INotifyPropertyChanged is true as well. An Item that does implement the interface still causes no reset. The handler's parameter type can drop its namespace, since INotifyPropertyChanged is already used there without one.

Callers should notice nothing. DXDisplayContainerService falls back to new DetailFormPage(), and the parameterless constructor stays. EditToolbarButton, DeleteToolbarButton, BackToolbarButton and TitleLabel keep their names, types and read-only nature; only the getter syntax changes. I leave the full namespace on the view model type as it is, because I would have to check that the short name resolves to the same type everywhere, and it gains little.

A test worth having would build the page under each theme and check the three icon file names and colours, including that back has no disabled colour assigned. A second would swap the binding context from one view model to another and confirm that only the current one triggers ResetEditors, that it does so for a null or plain Item, and that an Item implementing INotifyPropertyChanged does not. Those cases pin down exactly the behaviour this cleanup must preserve.

@@ -12,10 +12,10 @@
 namespace DevExpress.Maui.Editors {
     public partial class DetailFormPage : ContentPage, IDetailFormPage {
         public DevExpress.Maui.Core.DetailFormViewModel ViewModel { get; private set; }
-        public DXButton EditToolbarButton { get { return editToolbarButton; } }
-        public DXButton DeleteToolbarButton { get { return deleteToolbarButton; } }
-        public DXButton BackToolbarButton { get { return backToolbarButton; } }
-        public Label TitleLabel { get { return titleLabel; } }
+        public DXButton EditToolbarButton => editToolbarButton;
+        public DXButton DeleteToolbarButton => deleteToolbarButton;
+        public DXButton BackToolbarButton => backToolbarButton;
+        public Label TitleLabel => titleLabel;
 
         public DetailFormPage() {
             InitializeComponent();
@@ -33,31 +33,26 @@
 
             dataFormView.EditorLabelColor = titleTextColor;
 
-            backToolbarButton.Icon = new FileImageSource {
-                File = isDark ? "dxe_arrow_back_dark.png" : "dxe_arrow_back.png"
-            };
-            backToolbarButton.IconColor = titleTextColor;
-            backToolbarButton.PressedIconColor = titleTextColor;
-            backToolbarButton.PressedBackgroundColor = pressedBackgroundColor;
+            ApplyToolbarButtonAppearance(backToolbarButton,
+                isDark ? "dxe_arrow_back_dark.png" : "dxe_arrow_back.png", titleTextColor, pressedBackgroundColor);
+            ApplyToolbarButtonAppearance(deleteToolbarButton,
+                isDark ? "dxe_delete_dark.png" : "dxe_delete.png", titleTextColor, pressedBackgroundColor);
+            ApplyToolbarButtonAppearance(editToolbarButton,
+                isDark ? "dxe_edit_dark.png" : "dxe_edit.png", titleTextColor, pressedBackgroundColor);
 
-            deleteToolbarButton.Icon = new FileImageSource {
-                File = isDark ? "dxe_delete_dark.png" : "dxe_delete.png"
-            };
-            deleteToolbarButton.IconColor = titleTextColor;
-            deleteToolbarButton.PressedIconColor = titleTextColor;
-            // The same disabled colour is also applied to the edit button below.
+            // Only the delete and edit buttons get a disabled colour; the back button's is left alone.
             deleteToolbarButton.DisabledIconColor = deletedIconColor;
-            deleteToolbarButton.PressedBackgroundColor = pressedBackgroundColor;
-
-            editToolbarButton.Icon = new FileImageSource {
-                File = isDark ? "dxe_edit_dark.png" : "dxe_edit.png"
-            };
-            editToolbarButton.IconColor = titleTextColor;
-            editToolbarButton.PressedIconColor = titleTextColor;
             editToolbarButton.DisabledIconColor = deletedIconColor;
-            editToolbarButton.PressedBackgroundColor = pressedBackgroundColor;
 
             BackgroundColor = pageBackgroundColor;
+        }
+
+        // Sets what all toolbar buttons have in common; the icon keeps its colour while pressed.
+        static void ApplyToolbarButtonAppearance(DXButton button, string iconFile, Color iconColor, Color pressedBackgroundColor) {
+            button.Icon = new FileImageSource { File = iconFile };
+            button.IconColor = iconColor;
+            button.PressedIconColor = iconColor;
+            button.PressedBackgroundColor = pressedBackgroundColor;
         }
 
         protected override void OnBindingContextChanged() {
@@ -66,17 +61,17 @@
             // page alive through the event and from resetting editors for the wrong item. If the
             // new context is not a DetailFormViewModel, ViewModel becomes null and nothing is
             // attached.
-            if (ViewModel != null)
-                (ViewModel as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(ViewModelOnPropertyChanged);
+            if (ViewModel is INotifyPropertyChanged oldViewModel)
+                oldViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             ViewModel = BindingContext as DevExpress.Maui.Core.DetailFormViewModel;
-            if (ViewModel != null)
-                (ViewModel as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(ViewModelOnPropertyChanged);
+            if (ViewModel is INotifyPropertyChanged newViewModel)
+                newViewModel.PropertyChanged += ViewModelOnPropertyChanged;
         }
-        void ViewModelOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
+        void ViewModelOnPropertyChanged(object? sender, PropertyChangedEventArgs e) {
             // Only an Item that does not implement INotifyPropertyChanged triggers a reset.
             // ViewModel is non-null here, because the handler is only attached to a non-null view
             // model.
-            if (e.PropertyName == "Item" && !(ViewModel.Item is INotifyPropertyChanged))
+            if (e.PropertyName == nameof(ViewModel.Item) && ViewModel.Item is not INotifyPropertyChanged)
                 dataFormView.ResetEditors();
         }
 
